An error that passes through our serialized exception record loses its cause. Only the outermost exception's type, message and stack trace survive, so a wrapper such as "Query failed" arrives with nothing about the failure underneath it. Let code that serializes an exception ask for the whole chain of inner exceptions to be recorded too, each with its type, message and stack trace. That information should then appear in the stack trace of the rebuilt exception. It must be opt-in: existing callers keep producing exactly the same XML, and records without the extra information still read and rebuild as they do now.

The constructor takes an exception and copies the message, the stack trace and, for a FilterInvalidValueException, the HTML message. It never looks at InnerException. Whatever the inner exception knows is therefore gone before any XML is written, and neither ReadXml nor GetException can recover it later. That matters most for wrapped errors, where the outer message is generic and the useful part is one level down.

A concrete case: an InvalidOperationException with message "Query failed" and trace "at A.Run()" wraps an IOException with message "Disk full" and trace "at B.Open()". Under the present lines the element carries "Query failed", "System.InvalidOperationException" and "at A.Run()". GetException then returns a PreInitializedException built from "Query failed" and "at A.Run()". Nothing in the record mentions the disk.

The obvious approach would be to always record the chain, but I don't want that. DataProcessor and FusionEndPoint both write new ExceptionSerializer(ex).WriteXml() straight to an output, and FusionConnection creates an empty instance, probably to read such a record back. That text is effectively a wire format. So the one-argument constructor keeps its meaning by delegating with false, and a second constructor takes a flag that asks for inner exceptions.

For the record itself I considered nesting a child element per inner exception. ReadXml only pulls attributes from the current element, so nested children would force it to walk forward through the reader, and a caller passing its own XmlReader would find it in a different position afterwards. One extra attribute holding the chain as text fits the flat record much better. The reader stays where it is, and a reader that doesn't know the attribute simply never asks for it.

Rebuilding a real InnerException on the receiving side is tempting too, but both constructors called in GetException take only strings here: message and trace, plus the HTML message for the filter case. Whether those types could accept an inner exception would have to be checked, and it would mean changes elsewhere. Putting the cause into the trace text needs nothing from them, and the trace is where people look for it anyway.

With the flag set, the example yields an additional InnerExceptionDetails value: "---> System.IO.IOException: Disk full", a line break, then "at B.Open()". GetException passes "at A.Run()", a line break and that text as the trace. The message remains "Query failed", so whatever displays only the message shows the same thing. With the flag unset, the property is null, WriteXml skips the attribute, and the helper that composes the trace returns StackTrace untouched.

The chain is walked by following InnerException until it is null, outermost cause first. An inner exception that was created but never thrown has no stack trace, so it contributes only its type and message line, with no blank line after it. If there is no inner exception at all, the description is null rather than an empty string, and the XML equals the plain form even when the flag is true. An AggregateException contributes only its first inner exception, because that is what InnerException returns. I accept that limit for now, since a branching tree would need a richer layout than a simple list.

Composing the trace has its own small cases. When there are no inner details, StackTrace goes through as it is, null or empty included, so nothing is normalized on the way. When the outer exception was never thrown but has a cause, the details stand alone instead of starting with an empty line. Otherwise the two parts are joined with Environment.NewLine. The XML writers escape line breaks inside attribute values as character references, so multi-line text should survive the trip just as the multi-line StackTrace attribute relies on already.

The choice of rebuilt type stays tied to ExceptionType, which still describes the outer exception only. If a FilterInvalidValueException sits inside some other exception, the result is a PreInitializedException whose trace names the filter exception; it is not promoted. Its HTML message isn't recorded either, because the details are plain trace text. Changing which type comes out would surprise code that catches one and not the other, and the request is only about not losing the cause.

The class is marked [Serializable], and that needs some care. A new auto-property would add a backing field that binary-formatted data from before doesn't contain, and the formatter rejects a missing member unless it is marked optional. I don't know of anyone storing the object that way, but protecting it is cheap: an explicit private field carrying OptionalField, with an ordinary property over it. That brings in System.Runtime.Serialization, and the text building brings in System.Text.

On the reading side, GetAttribute returns null when an attribute is absent, so a record written without the details gives a null InnerExceptionDetails and rebuilds as it does now. ReadXml assigns the property unconditionally, like its neighbours, so an instance that is reused for a second record doesn't keep the first one's causes. The comment at the top describes the record's contents and what GetException carries over, so it should mention the optional part as well.

Tests should first pin the compatibility side: for an exception with a cause, the one-argument constructor writes no InnerExceptionDetails attribute, and its XML equals that of the two-argument form with false. Then a two-level chain with the flag set should round-trip through WriteXml, ReadXml and GetException, with both inner types and messages present in the rebuilt trace, in order and after the outer trace. Further cases worth having are an inner exception that was never thrown, an outer one that was never thrown, the flag set with no inner exception, and a FilterInvalidValueException with a cause, which must keep its type and HTML message.

@@ -3,10 +3,13 @@
  * message for FilterInvalidValueException. The record is written to or read from attributes of a
  * single ExceptionSerializer XML element. GetException rebuilds a PreInitializedException or a
  * FilterInvalidValueException carrying the saved text, so an error can pass through a string
- * without its original type.
+ * without its original type. On request the record also holds the chain of inner exceptions as
+ * text in one optional attribute, which GetException appends to the saved stack trace.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Teltera.AdHoc;
@@ -26,9 +29,23 @@
 
         public string StackTrace { get; set; }
 
+        // Optional, so that binary data saved without this field can still be deserialized.
+        [OptionalField]
+        private string innerExceptionDetails;
+
+        // Text describing the inner exceptions, or null when there are none or none were asked for.
+        public string InnerExceptionDetails
+        {
+            get { return innerExceptionDetails; }
+            set { innerExceptionDetails = value; }
+        }
+
         public ExceptionSerializer() { }
 
         public ExceptionSerializer(Exception exception)
+            : this(exception, false) { }
+
+        public ExceptionSerializer(Exception exception, bool includeInnerExceptions)
         {
             // A null exception leaves every property null.
             if (exception == null)
@@ -42,6 +59,9 @@
 
             if (exception is FilterInvalidValueException)
                 HtmlMessage = ((FilterInvalidValueException)exception).HtmlMessage;
+
+            if (includeInnerExceptions)
+                InnerExceptionDetails = DescribeInnerExceptions(exception);
         }
 
         public void ReadXml(string xml)
@@ -76,9 +96,9 @@
             // is rebuilt as that type. Every other type name, and an empty or null one, becomes
             // PreInitializedException.
             if (!string.IsNullOrEmpty(ExceptionType) && ExceptionType.Contains("FilterInvalidValueException"))
-                return new FilterInvalidValueException(Message, HtmlMessage, StackTrace);
+                return new FilterInvalidValueException(Message, HtmlMessage, GetFullStackTrace());
 
-            return new PreInitializedException(Message, StackTrace);
+            return new PreInitializedException(Message, GetFullStackTrace());
         }
 
         public XmlSchema GetSchema()
@@ -96,6 +116,7 @@
             HtmlMessage = reader.GetAttribute("HtmlMessage");
             ExceptionType = reader.GetAttribute("ExceptionType");
             StackTrace = reader.GetAttribute("StackTrace");
+            InnerExceptionDetails = reader.GetAttribute("InnerExceptionDetails");
         }
 
         public void WriteXml(XmlWriter writer)
@@ -106,7 +127,39 @@
             writer.WriteAttributeString("HtmlMessage", HtmlMessage);
             writer.WriteAttributeString("ExceptionType", ExceptionType);
             writer.WriteAttributeString("StackTrace", StackTrace);
+
+            // Written only when present, so a record without inner exceptions keeps its plain form.
+            if (!string.IsNullOrEmpty(InnerExceptionDetails))
+                writer.WriteAttributeString("InnerExceptionDetails", InnerExceptionDetails);
             writer.WriteEndElement();
+        }
+
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (details.Length > 0)
+                    details.Append(Environment.NewLine);
+
+                details.Append("---> ").Append(inner.GetType().ToString()).Append(": ").Append(inner.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    details.Append(Environment.NewLine).Append(inner.StackTrace);
+            }
+            return details.Length > 0 ? details.ToString() : null;
+        }
+
+        private string GetFullStackTrace()
+        {
+            if (string.IsNullOrEmpty(InnerExceptionDetails))
+                return StackTrace;
+
+            if (string.IsNullOrEmpty(StackTrace))
+                return InnerExceptionDetails;
+
+            return StackTrace + Environment.NewLine + InnerExceptionDetails;
         }
     }
 }
